The open request's code is harder to follow than it needs to be. The reply's open data gets filled in from three places: the already-open branch, the terminal call and the exception handler. The handler then has to patch up a value that may or may not exist yet. The final stamp needs a null-forgiving operator to get past the compiler. The entry-number log context is spelled out in five places, in two different ways. The terminal call also has a catch block that only rethrows.

Please tidy this so each outcome is produced in one place. Replies, log texts and the terminal call's behaviour for other request types must stay exactly as they are today.

Today ExecuteAsync creates the Response up front and then fills in its OpenResponse property in three places. The already-open branch assigns a fresh OpenResponseData with Success true. The else branch assigns whatever InvokeTerminal returns. The catch block uses `??=` to create one if nothing was assigned yet, then overwrites Success and ErrorMessage. After the try, the version stamp dereferences `response.OpenResponse!`. The `!` is the compiler's way of saying the code never quite convinces it that the property is set on every path.

The root of the awkwardness is that the "do the work" part and the "turn the outcome into a reply" part are interleaved inside one try block. The open check and the terminal call write straight into the reply. The exception handler therefore cannot know whether it is looking at a half-filled reply or none at all.

The comment above the `??=` line says the property is "still null" if the awaited call failed. That is true, because assignment only happens after the await completes. The only way the property is non-null inside the catch is the already-open path, when the "Already open" log call itself throws after the assignment. In that case the existing object is flipped to Success false with the message. A freshly built object with the same two values would be indistinguishable in the JSON, so the mutation buys nothing.

I want to split the work into a private async method, OpenSessionAsync. It logs "Executing", constructs the session if needed, returns a Success-true OpenResponseData when the session is already open, and otherwise returns the result of InvokeTerminal. ExecuteAsync then has a single assignment in the try, `response.OpenResponse = await OpenSessionAsync();`. The catch has a single assignment of a fresh OpenResponseData with Success false and ErrorMessage set to the exception message.

With both branches assigning a non-null value, the version stamp no longer needs the null-forgiving operator. Nullable flow analysis tracks the state of a property on a local after it is assigned.

I considered the alternative the code half suggests: a local OpenResponseData variable, with the Response built at the very end. That also works, but it moves the Response creation and changes more lines for no extra clarity. Keeping the Response where it is and assigning its property once per branch is the smaller step.

The second duplication is the log context. `$"EftEntryNo: {_request.EntryNo}"` appears four times in ExecuteAsync. InvokeTerminal builds the same text a fifth way, with `"EftEntryNo: "+ _request.EntryNo`. Both forms produce identical text for the entry number. I will introduce one expression-bodied property, EntryContext, and use it in every one of those calls. The stage names "Executing", "Session Construct Done", "Already open" and "open Done" and the "openRequest" tag stay as they are, so log output does not change.

InvokeTerminal has a `catch { throw; }` between its try and finally. It rethrows unchanged and adds nothing. The finally block that calls ReleaseBaxiCtrlReference runs whether or not that catch exists. I will drop it.

InvokeTerminal must keep its public signature and behaviour. The administration, get-last and transaction requests call it directly and rely on it borrowing and releasing the control, opening, and optionally registering the storebox store. Only the log context expression and the empty rethrow change inside it.

The moved logic has a few edge cases. An exception from Construct, from the "Executing" log, or from OpenListener or the store registration inside InvokeTerminal now surfaces from OpenSessionAsync. ExecuteAsync catches it exactly as before and logs it with LogException.

The three-second delay and RegisterStoreboxStoreListener still run only after a successful open when RegisterStoreboxStoreAfterOpen is set. A failure there still turns a successfully opened terminal into a Success false reply, and the comment in the catch keeps saying so. I will reword the first half of that comment, because "OpenResponse is still null here" no longer describes anything the handler has to deal with.

In the already-open path I now log "Already open" before returning the result instead of after assigning it. Any exception from that log call ends in the same Success false reply either way. The file header describes ExecuteAsync as the one checking the session, so I will adjust it to name OpenSessionAsync for those steps.

Two examples show the behaviour stays the same. Take EntryNo 42 with the session already open. Today the log gets "Executing" and "Already open", each with context "EftEntryNo: 42". The reply carries Type Open, EntryNo 42 and OpenResponse with Success true and the assembly version. After the change, the same two log lines appear with the same context, and the same reply is sent.

Now take EntryNo 7, where OpenListener throws an exception whose message is "Terminal not responding". Today the control is released in finally, LogException is called with "EftEntryNo: 7", and the reply carries Success false, ErrorMessage "Terminal not responding" and the version. After the change, all of that is identical. The only difference is that the OpenResponseData is created in one statement rather than via `??=` and two property writes.

A test should pin down several things. Every path sends exactly one socket message with ExecutingAssemblyVersion set: already open, freshly opened, open returned Success false, and exception thrown. The exception path carries Success false and the exception message. ReleaseBaxiCtrlReference is called once per InvokeTerminal call, even when OpenListener throws. Log context strings keep the "EftEntryNo: " prefix for all five calls.

@@ -1,7 +1,8 @@
 /*
- * Handles an open request end to end and always answers over the socket. ExecuteAsync makes sure
- * the shared BAXI session exists and skips the terminal if it is already open. Otherwise it runs
- * InvokeTerminal, which borrows the BaxiCtrl, awaits OpenListener and, when asked, registers the
+ * Handles an open request end to end and always answers over the socket. ExecuteAsync leaves it
+ * to OpenSessionAsync to make sure the shared BAXI session exists and to skip the terminal if it
+ * is already open. Otherwise that runs InvokeTerminal, which borrows the BaxiCtrl, awaits
+ * OpenListener and, when asked, registers the
  * storebox store. Any exception becomes an OpenResponseData with Success false and the exception
  * message. Every reply is stamped with the running assembly version before it is sent as JSON.
  */
@@ -24,6 +25,8 @@
             _socketResponseManager = socketResponseManager;
         }
 
+        string EntryContext => $"EftEntryNo: {_request.EntryNo}";
+
         public async Task ExecuteAsync()
         {
             var response = new Response
@@ -34,39 +37,40 @@
 
             try
             {
-                LoggerHelper.LogRequest("openRequest", "Executing", $"EftEntryNo: {_request.EntryNo}");
-
-                if (!BAXIInstance.IsInitialized())
-                {
-                    BAXIInstance.Construct();
-                    LoggerHelper.LogRequest("openRequest", "Session Construct Done", $"EftEntryNo: {_request.EntryNo}");
-                }
-
-                // An already open session is reported as success without touching the terminal or
-                // reapplying OpenParameters.
-                if (BAXIInstance.IsOpen())
-                {
-                    response.OpenResponse = new OpenResponseData() { Success = true };
-                    LoggerHelper.LogRequest("openRequest", "Already open", $"EftEntryNo: {_request.EntryNo}");
-                }
-                else
-                {
-                    response.OpenResponse = await InvokeTerminal();
-                }
+                response.OpenResponse = await OpenSessionAsync();
             }
             catch (Exception ex)
             {
-                LoggerHelper.LogException("openRequest", $"EftEntryNo: {_request.EntryNo}", ex);
-                // If the failure happened inside the awaited call, OpenResponse is still null
-                // here. A failed or timed-out store registration also lands here, so a terminal
-                // that did open is then reported with Success false.
-                response.OpenResponse ??= new OpenResponseData();
-                response.OpenResponse.Success = false;
-                response.OpenResponse.ErrorMessage = ex.Message;
+                LoggerHelper.LogException("openRequest", EntryContext, ex);
+                // Nothing from the attempt is kept, the failure reply is built fresh. A failed or
+                // timed-out store registration also lands here, so a terminal that did open is
+                // then reported with Success false.
+                response.OpenResponse = new OpenResponseData() { Success = false, ErrorMessage = ex.Message };
             }
 
-            response.OpenResponse!.ExecutingAssemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            response.OpenResponse.ExecutingAssemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             _socketResponseManager.InvokeSocket(JObject.FromObject(response));
+        }
+
+        async Task<OpenResponseData> OpenSessionAsync()
+        {
+            LoggerHelper.LogRequest("openRequest", "Executing", EntryContext);
+
+            if (!BAXIInstance.IsInitialized())
+            {
+                BAXIInstance.Construct();
+                LoggerHelper.LogRequest("openRequest", "Session Construct Done", EntryContext);
+            }
+
+            // An already open session is reported as success without touching the terminal or
+            // reapplying OpenParameters.
+            if (BAXIInstance.IsOpen())
+            {
+                LoggerHelper.LogRequest("openRequest", "Already open", EntryContext);
+                return new OpenResponseData() { Success = true };
+            }
+
+            return await InvokeTerminal();
         }
 
         public async Task<OpenResponseData> InvokeTerminal()
@@ -84,7 +88,7 @@
                 if (resp.Success)
                 {
                     LoggerHelper.LogInfo("TerminalID: " + baxi.TerminalID + ", TerminalSWVersion: " + baxi.TerminalSwVersion);
-                    LoggerHelper.LogRequest("openRequest", "open Done", "EftEntryNo: "+ _request.EntryNo);
+                    LoggerHelper.LogRequest("openRequest", "open Done", EntryContext);
 
                     // Registration waits three seconds after a successful open and is skipped when
                     // the open failed.
@@ -98,10 +102,6 @@
       
                 return resp;
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 BAXIInstance.ReleaseBaxiCtrlReference();
